Save in THeSetSubjPriceItemManager decides whether it is creating or editing a price item twice: once from the model's AnQid, and again at the end from the item's AnQId. The field assignments sit between the two decisions, so what happens to a new item and to a stored one has to be pieced together. The lookup by AnQId is also written out in three methods, and the formula and start date expressions are longer than their rules. Please simplify this so that each case reads in one place. Return values, stored values and the handling of missing items must stay the same.

Save does two jobs behind one variable. It picks an item with a conditional expression, either a stored one when model.AnQid is positive or a new THeSetSubjPriceItem otherwise. It then assigns the shared fields, and at the end it tests item.AnQId to choose between Update and Add. The second test recovers something the method already knew at the top, and nothing in the code ties the two conditions together except a comment.

The two tests do agree. A stored item is found by q.AnQId == model.AnQid inside the branch where model.AnQid is above zero, so its AnQId is also above zero. A new item sets only ACIDENT, AcAcctCost, ADTIMEINS and ANUSERINS in its initializer, so AnQId is probably still zero when the last test runs. The model can therefore decide once, and the second condition can go without changing which call is made.

I want Save to branch a single time on model.AnQid > 0. The positive branch finds the item, copies the shared fields and calls Update. The other branch builds the item, copies the same fields and calls Add. The shared assignments become the body of a private static method, CopyFromModel, which takes the model, the item and the user id. They can stay where they are in the class, with the method boundary falling just before the ACSUBJECT assignment, so the list of fields stays easy to check.

An alternative is to keep one flow and store the first decision in a boolean to reuse at the end. That removes the second condition but still leaves creation and attachment separated by the whole list of assignments. Writing the assignments out in both branches would be worse, because every new field would have to be added twice. One shared copying method with two short branches avoids both problems.

The lookup by key is spelled out in Delete, in UpdateDateEnd and in Save. A small private FindItem can hold it. I give its parameter the type int?, because Delete and UpdateDateEnd pass an int while the model's AnQid is declared elsewhere and may be nullable. Save only calls it after the value has been tested as greater than zero, so a null never gets that far. The exact type of the model property still has to be confirmed by building.

FindItem should return null when nothing matches and leave the decision to its callers. Delete and UpdateDateEnd both return quietly today when the item is missing, and their guards stay. Save has no guard: with a positive AnQid that matches no row, the assignment to item.ACSUBJECT throws a NullReferenceException. The same assignment is the first statement of CopyFromModel, so the same exception still occurs before anything reaches Update. That is arguably an unfriendly outcome, but changing it is a decision about behaviour and does not belong in this cleanup.

The duplicate check loads a whole entity into gdsDuplicates only to compare it with null. The question is whether such a row exists, so Any with the identical predicate says it directly. Save still returns false in exactly the cases where it does now, and the check still runs before any item is created or modified. One small side effect disappears, since the clashing entity is no longer materialised in the context. No caller should depend on that, because the method returns straight away in that case.

Two assignments can be shortened while I am there, since they belong to the same shared list. ACFORMULA tests for null or empty, then uses a null-conditional Trim that can never see a null. Replacing null with an empty string and trimming the result covers every case. ADDATESTART tests for null, calls GetValueOrDefault and takes Date, with a second Date on the fallback. Choosing between the model value and DateTime.Now first, and then taking Date once, follows the same rule.

Take a model with AnQid 0, Formula "  A*2 " and DateStart 5 March 2024 at 14:30, and no clashing item. At present the conditional builds a new item, ACFORMULA becomes "A*2", ADDATESTART becomes 5 March 2024 at midnight, and the final test on a zero AnQId leads to Add. With the new code the else branch builds the item with the same four initial values, the copying method stores the same formula and date, and Add follows immediately. Save returns true both ways.

Now take AnQid 12 with a matching stored item, a null Formula and a null DateStart. The present code loads item 12, stores an empty formula and today's date, sees that item.AnQId is 12 and calls Update. The new code enters the first branch, finds item 12, stores the same two values and calls Update. A Formula of three spaces also gives an empty string either way, because Trim strips it in the old expression as well as in the new one.

The insert audit values need some care. ADTIMEINS and ANUSERINS must be set only for a new item, while ADTIMECHG and ANUSERCHG are set in both cases. Keeping the first pair in the initializer and the second pair in CopyFromModel preserves that split, and also the order, with insert time taken before change time. ACIDENT and AcAcctCost likewise stay in the initializer, so an edit does not overwrite them. The local variable id then has no purpose, as model.Ident can be read where it is used.

Tests should pin down both branches through the state of the context. A model with AnQid 0 should leave an added item with its identifier and both pairs of audit fields filled. A positive AnQid should leave the stored item updated, with its identifier and insert fields untouched. A clash on subject and end date should return false and leave nothing added or modified. Cases for null, blank and padded formulas, and for a missing start date, would cover the shortened expressions. Delete and UpdateDateEnd should each be called with an unknown key to show that they still do nothing. The public signatures stay as they are, so callers need no change.

@@ -20,8 +20,7 @@
 
         public void Delete(int anQid)
         {
-            var item = DbEntitySet.FirstOrDefault(q => q.AnQId == anQid);
-
+            var item = FindItem(anQid);
             if (item == null)
             {
                 return;
@@ -35,30 +34,42 @@
             // makes Save return false and change nothing. A model without DateEnd never matches,
             // because the stored end date must be non-null and a null model date equals no stored
             // date.
-            var gdsDuplicates = DbEntitySet.FirstOrDefault(q =>
+            var hasDuplicate = DbEntitySet.Any(q =>
                         q.AnQId != model.AnQid &&
                         q.ACSUBJECT == model.SubjOrSubjType &&
                         q.ADDATEEND != null &&
                         model.DateEnd == q.ADDATEEND);
-            if (gdsDuplicates != null)
+            if (hasDuplicate)
             {
                 return false;
             }
 
-            var id = model.Ident;
-
             // A positive AnQid edits the stored item. Otherwise a new item gets the identifier, an
             // empty AcAcctCost and insert audit fields, none of which an edit changes.
-            var item = model.AnQid > 0 ?
-            DbEntitySet.FirstOrDefault(q => q.AnQId == model.AnQid) :
-            new THeSetSubjPriceItem()
+            if (model.AnQid > 0)
             {
-                ACIDENT = id,
-                AcAcctCost = string.Empty,
-                ADTIMEINS = DateTime.Now,
-                ANUSERINS = userId,
-            };
+                var item = FindItem(model.AnQid);
+                CopyFromModel(model, item, userId);
+                DbEntitySet.Update(item);
+            }
+            else
+            {
+                var item = new THeSetSubjPriceItem()
+                {
+                    ACIDENT = model.Ident,
+                    AcAcctCost = string.Empty,
+                    ADTIMEINS = DateTime.Now,
+                    ANUSERINS = userId,
+                };
+                CopyFromModel(model, item, userId);
+                DbEntitySet.Add(item);
+            }
+            return true;
+        }
 
+        // Sets the fields that new and edited items share, including the change audit fields.
+        private static void CopyFromModel(ProductPriceItem model, THeSetSubjPriceItem item, int userId)
+        {
             item.ACSUBJECT = model.SubjOrSubjType;
             item.ACINVOINOUT = model.InvoInOut;
             item.ANPRICE = model.Price;
@@ -68,32 +79,21 @@
             item.ANREBATE = model.Rebate;
             item.AnRebate2 = model.Rebate2;
             item.AnRebate3 = model.Rebate3;
-            item.ACFORMULA = !string.IsNullOrEmpty(model.Formula) ? model.Formula?.Trim() : string.Empty;
+            item.ACFORMULA = (model.Formula ?? string.Empty).Trim();
             // The start date drops its time of day and defaults to today, while the end date is
             // stored as given.
-            item.ADDATESTART = model.DateStart != null ? model.DateStart.GetValueOrDefault().Date : DateTime.Now.Date;
+            item.ADDATESTART = (model.DateStart ?? DateTime.Now).Date;
             item.ADDATEEND = model.DateEnd;
             item.ANDELIVERYDEADLINE = model.DeliveryDeadline;
             item.ANPAYMENTDEADLINE = model.PaymentDeadline;
             item.AcNote = model.Note?.Trim();
             item.ADTIMECHG = DateTime.Now;
             item.ANUSERCHG = userId;
-
-            // A new item has no AnQId yet, so it goes to Add; loaded items go to Update.
-            if (item.AnQId > 0)
-            {
-                DbEntitySet.Update(item);
-            }
-            else
-            {
-                DbEntitySet.Add(item);
-            }
-            return true;
         }
 
         public void UpdateDateEnd(int anQid, DateTime dateEnd)
         {
-            var item = DbEntitySet.FirstOrDefault(q => q.AnQId == anQid);
+            var item = FindItem(anQid);
             if (item == null)
             {
                 return;
@@ -103,5 +103,11 @@
             // the context tracks the loaded item.
             item.ADDATEEND = dateEnd;
         }
+
+        // Returns null when no item has the given AnQId.
+        private THeSetSubjPriceItem FindItem(int? anQid)
+        {
+            return DbEntitySet.FirstOrDefault(q => q.AnQId == anQid);
+        }
     }
 }
